When required data is missing, the run stops with one fixed sentence. It says fields are missing or contain only NULL values and sends the user to the log. It names nothing, and it is misleading when a column is absent from an events table altogether. The failure text should name each missing column with its table and each missing field, and keep the two cases apart. What goes to the log should stay as it is.

The step finds two different problems. A required column of an events table may have no matching field, which is reported as `UserError.RequiredColumnIsMissing` with the column and table name. Or a required field may not exist, which is reported as `UserError.RequiredFieldIsMissingOrAllNull` with the field id. Both paths then only set `hasAnyError` to true. By the time the exception is thrown, that boolean is all that is left, so the text cannot say which problem occurred or where. The names are at hand in both places and are simply dropped.

Take an events table `Events_orders` whose required column `Event_end` has no field, with everything else in order. Today the exception reads "Required fields are missing or contain only NULL values. Please refer to the log for details." That points the user at NULL values in a field, while the column is not there at all. With the names kept it reads "Required columns are missing: 'Event_end' in table 'Events_orders'. Please refer to the log for details." If instead only a field with id `Case_ID` does not exist, it reads "Required fields are missing or contain only NULL values: 'Case_ID'. Please refer to the log for details." When both occur, both sentences appear, columns first, followed by the pointer to the log.

I replace the boolean with two lists, one for columns and one for fields, and the run fails when either has an entry. That is the same condition as before, since every place that set the flag now adds a name. A single list would be shorter, but the two cases need different wording, because "contain only NULL values" is wrong for a column that has no field. I could also throw at the first problem with a precise text, but the loops deliberately collect everything before stopping, and that is worth keeping. The wording goes into a small private method so that `Execute` stays about the checks.

Two details matter for the text. `requiredFields` is a hash set, whose enumeration order is not something to rely on, so I sort the field names ordinally when building the sentence. Columns are collected in a list as the loops reach them and need no sorting. I also put names in single quotes, so that a name with a space, or an empty one, still reads clearly. The reports to `messages` keep their error codes, parameters and order. The comment above the throw speaks only of fields, so I widen it to columns too.

The exception type is unchanged, and so is the way the step is constructed, so the step order and the existing tests still compile. Anything that compares the full old sentence would need the new text, which has to be checked in the tests. New tests should pin down three texts: only a column missing, only fields missing with at least two of them to fix the order, and both together. A run with nothing missing should still return the details it was given.

@@ -32,7 +32,8 @@
             ? application.Processes.Select(p => new MultiProcessTables(p.Id).EventLogTableName).ToHashSet()
             : [];
 
-        var hasAnyError = false;
+        var missingColumns = new List<string>();
+        var missingFields = new List<string>();
         var requiredFields = application.SpecialFields.Where(f => !processEventLogTables.Contains(f.Table.Id)).ToHashSet();
         foreach (var eventsTable in dataModel.Tables.OfType<DataModelEventDto>())
         {
@@ -46,20 +47,38 @@
                     continue;
                 }
                 messages.Report(UserError.RequiredColumnIsMissing, new Dictionary<string, string> { ["ColumnName"] = column.Value, ["TableName"] = table.Id });
-                hasAnyError = true;
+                missingColumns.Add($"'{column.Value}' in table '{table.Id}'");
             }
         }
 
         foreach (var field in requiredFields.Where(f => !f.Exists))
         {
             messages.Report(UserError.RequiredFieldIsMissingOrAllNull, new Dictionary<string, string> { ["FieldId"] = field.Id.Value });
-            hasAnyError = true;
+            missingFields.Add($"'{field.Id.Value}'");
         }
 
-        // Every missing field is reported before the run stops, so the user sees them all at once.
-        if (hasAnyError)
-            throw new QueryMaterializationValidationFailedException("Required fields are missing or contain only NULL values. Please refer to the log for details.");
+        // Every missing column and field is reported before the run stops, so the user sees them all at once.
+        if (missingColumns.Count > 0 || missingFields.Count > 0)
+            throw new QueryMaterializationValidationFailedException(CreateFailureText(missingColumns, missingFields));
 
         return Task.FromResult(context.QmDetailsDto);
     }
+
+    /// <summary>
+    /// Names everything that is missing. Columns and fields get their own sentence, because a missing
+    /// column is not in its table at all, while a missing field can also be a column with only NULL values.
+    /// </summary>
+    private static string CreateFailureText(List<string> missingColumns, List<string> missingFields)
+    {
+        var sentences = new List<string>();
+        if (missingColumns.Count > 0)
+            sentences.Add($"Required columns are missing: {string.Join(", ", missingColumns)}.");
+
+        // The fields come from a set, so they are sorted to keep the text the same between runs.
+        if (missingFields.Count > 0)
+            sentences.Add($"Required fields are missing or contain only NULL values: {string.Join(", ", missingFields.OrderBy(f => f, StringComparer.Ordinal))}.");
+
+        sentences.Add("Please refer to the log for details.");
+        return string.Join(" ", sentences);
+    }
 }
